In US units the standard hole diameter stored on a bolt does not follow the bolt's size. It stays at the eleven-sixteenths value it is given beforehand, which only suits a 5/8" bolt; for a 3/4" bolt it is smaller than the bolt itself. Metric bolts already get a diameter derived from their size.

US bolts should too, for every hole type, using the clearance that US standard holes already get, including the larger one for big bolts under AISC15 and AISC16. Metric results and the member and support hole dimensions must stay as they are.

SetBoltDimensions fills in HoleDiameterSTD only when the units are metric. The comment at the top of the method says so outright: in US units the field keeps whatever it held, and SetBaseValues puts ELEVEN_SIXTEENTHS_INCH there just before calling. So every US bolt leaves with the same standard hole diameter, whatever its size, and nothing signals that the number is a leftover rather than a computed value.

Eleven sixteenths is 5/8 plus 1/16, so the preset is right for a 0.625 bolt and wrong for anything else. With a 0.75 bolt the field says 0.6875, a hole the bolt cannot pass through. Any code that reads HoleDiameterSTD in US units for a larger bolt is probably working with too small a hole, and that kind of error is easy to miss because the number looks plausible.

The rule that is needed already exists a little further down. The US branch for EBoltHoleType.STD starts from SIXTEENTH_INCH, moves to ONE_EIGHTH_INCH when the steel code is AISC15 or AISC16 and BoltSize is greater than 0.875, and adds the result to BoltSize. That is exactly the US standard hole diameter; it just never reaches HoleDiameterSTD, and it is not worked out at all when the bolt's own hole type is OVS.

The smallest idea would be to assign HoleDiameterSTD inside that STD branch, but then an oversized or slotted US bolt would still carry the preset. The metric assignment sits ahead of the switch and applies to every hole type, so the US one belongs beside it. Copying the steel-code test up there would leave four versions of the rule within one method, free to drift apart. I prefer to move the choice of increment into a small private helper, GetStandardHoleIncrementUS, and have both the new assignment and the STD branch call it.

The helper returns the increment rather than the finished diameter. The STD branch can then go on adding increment to BoltSize for its four fields, and its results stay put. It takes the bolt size as a plain double because that is all it needs from the bolt; the steel code still comes from CommonDataStatic.Preferences, as it does today.

Two details of the existing rule have to survive the move. The bound is strict, so a bolt of exactly 0.875 keeps the smaller increment. A null Preferences counts as neither steel code and gives SIXTEENTH_INCH. The second point matters more than before, because the calculation now runs for every US bolt and not just for standard holes, so it must not start failing where the preferences have not been loaded. Testing null and size together before looking at the steel code covers both.

Taking the constants at the values their names state, a 0.75 US bolt has HoleDiameterSTD 0.6875 today and gets 0.8125 afterwards. A 1.0 bolt under AISC16 also has 0.6875 today and gets 1.125; under a steel code other than AISC15 or AISC16 it gets 1.0625. A 0.625 bolt stays at 0.6875, so a default bolt of that size sees no difference. For an STD bolt the four hole fields are the same before and after: 0.8125 for the 0.75 bolt and 1.125 for the 1.0 bolt under AISC16.

I write the new case as an explicit check for EUnit.US rather than a bare else, which matches how the STD branch tests its units and leaves the metric path alone. Bolt_Methods assigns BoltSize from the size list immediately before calling SetBoltDimensions, so the size is current when the diameter is worked out. The preset it leaves in the field becomes harmless, since it is overwritten in both unit systems, and I see no need to touch it here.

Some comments would become false and have to move with the code. The file header speaks of the metric standard hole diameter only, the method summary gives just the metric formula, and the note above the units check explains why the US value is left alone. The remarks about the strict bound and the null preferences belong with the helper once the rule lives there.

A test should pin HoleDiameterSTD in US units for 0.625, 0.75, 0.875 and 1.0 under AISC16, the last two to fix the strict bound, and 1.0 again with another steel code and with null Preferences. One case with an oversized bolt would show that the value does not depend on the hole type, and one metric case guards the existing rule. It still has to be checked which calculations read HoleDiameterSTD in US units, because their results will shift for every bolt other than 5/8"; that shift is the point of the change, but stored expectations may need revisiting.

@@ -3,7 +3,7 @@
  * index, hole type and slot flags, together with the unit and steel-code settings in
  * CommonDataStatic. BoltSizes gives each size in US, converted-metric and plain-metric form, keyed
  * by Index. Bolt_Methods.SetBaseValues reads BoltSize from that table by BoltIndex, then calls
- * SetBoltDimensions. SetBoltDimensions writes the metric standard hole diameter and the four
+ * SetBoltDimensions. SetBoltDimensions writes the standard hole diameter and the four
  * member and support hole fields. US values are BoltSize plus stepped increments. Metric values
  * come from per-index tables for indexes 0 to 7, with formula fallbacks for any other index.
  */
@@ -48,16 +48,39 @@
         }
 
         /// <summary>
+        /// Increment added to a US bolt size to get its standard hole diameter.
+        /// </summary>
+        private static double GetStandardHoleIncrementUS(double boltSize)
+        {
+            // The increment stays SIXTEENTH_INCH unless the steel code is AISC15 or AISC16 and the
+            // bolt is larger than 0.875. A bolt of exactly 0.875 keeps the smaller increment, while
+            // 1.0 under AISC16 becomes 1.0 plus ONE_EIGHTH_INCH.
+            double increment = ConstNum.SIXTEENTH_INCH;
+            // A null Preferences counts as neither steel code, so the increment stays
+            // SIXTEENTH_INCH.
+            if (CommonDataStatic.Preferences != null && boltSize > 0.875)
+            {
+                if (CommonDataStatic.Preferences.SteelCode == ESteelCode.AISC15 ||
+                    CommonDataStatic.Preferences.SteelCode == ESteelCode.AISC16)
+                {
+                    increment = ConstNum.ONE_EIGHTH_INCH;
+                }
+            }
+            return increment;
+        }
+
+        /// <summary>
         /// Standard bolt hole size and the hole dimensions for the bolt's hole type.
         /// <para>
+        /// US = BoltSize + 1/16", or + 1/8" above 7/8" under AISC15 and AISC16.
         /// Metric = BoltSize + 2 mm below 24 mm, otherwise BoltSize + 3 mm
         /// </para>
         /// </summary>
         internal static void SetBoltDimensions(Bolt bolt)
         {
-            // Only metric units set HoleDiameterSTD here. In US units it keeps its existing value,
-            // which SetBaseValues sets to ELEVEN_SIXTEENTHS_INCH just before calling. It is
-            // written ahead of the hole-type switch, but no branch below reads it.
+            // HoleDiameterSTD follows BoltSize in both unit systems and for every hole type. This
+            // replaces the ELEVEN_SIXTEENTHS_INCH that SetBaseValues sets just before calling. It
+            // is written ahead of the hole-type switch, but no branch below reads it.
             if (CommonDataStatic.Units == EUnit.Metric)
             {
                 // The bound is strict: a 22 mm bolt gets 24 mm, while a 24 mm bolt already takes
@@ -71,6 +94,10 @@
                     bolt.HoleDiameterSTD = bolt.BoltSize + 3;
                 }
             }
+            else if (CommonDataStatic.Units == EUnit.US)
+            {
+                bolt.HoleDiameterSTD = bolt.BoltSize + GetStandardHoleIncrementUS(bolt.BoltSize);
+            }
 
             // Each branch writes HoleLength and HoleWidth for the member and HoleLengthSupport and
             // HoleWidthSupport for the support. A hole type with no case leaves all four fields as
@@ -80,24 +107,8 @@
                 case EBoltHoleType.STD:
                     if (CommonDataStatic.Units == EUnit.US)
                     {
-                        // The increment stays SIXTEENTH_INCH unless the steel code is AISC15 or
-                        // AISC16 and the bolt is larger than 0.875. A bolt of exactly 0.875 keeps
-                        // the smaller increment, while 1.0 under AISC16 becomes 1.0 plus
-                        // ONE_EIGHTH_INCH.
-                        double increment = ConstNum.SIXTEENTH_INCH;
-                        // A null Preferences counts as neither steel code, so the increment stays
-                        // SIXTEENTH_INCH.
-                        if (CommonDataStatic.Preferences != null)
-                        {
-                            if (CommonDataStatic.Preferences.SteelCode == ESteelCode.AISC15 ||
-                                CommonDataStatic.Preferences.SteelCode == ESteelCode.AISC16)
-                            {
-                                if (bolt.BoltSize > 0.875)
-                                {
-                                    increment = ConstNum.ONE_EIGHTH_INCH;
-                                }
-                            }
-                        }
+                        // HoleDiameterSTD uses the same increment, so the two always agree.
+                        double increment = GetStandardHoleIncrementUS(bolt.BoltSize);
                         // A standard hole gets one value in all four member and support fields.
                         bolt.HoleLength = bolt.BoltSize + increment;
                         bolt.HoleWidth = bolt.BoltSize + increment;
